Bullets fail late and silently when they are given bad values. A NaN or infinite velocity is accepted and only shows up later as a bullet that hits nothing. A sheet ID that is out of range fails with a bare index error. An ultra cannon bullet without a player owner crashes only when it leaves the view. A homing bullet with zero speed quietly turns its position into NaN.

Bad arguments should be rejected when the bullet is fired, with messages that name the argument and its value. A rejected call must leave the pooled bullet unchanged. Runtime cases that cannot be handled should fail with a clear explanation or degrade safely.

`Fire` is where every bullet in the pool gets its state, but it trusts everything it receives. It calls `SpriteBullet.PlayAnimation` with `RenderingManager.GameSheets[_sheetID]`, then copies the remaining arguments, except `_useBC` and `_BCRadius`, into fields without looking at them. When something is wrong, the failure surfaces somewhere else and has nothing to do with the call that caused it.

The velocity is the clearest case. If a caller passes a vector with a NaN or infinite component, `Update` adds it to `Position` every frame. The position becomes NaN or infinite, and `GetWorldBoundingBox` casts those values to int. The bullet still counts as alive, but it never collides with anything sensible, so the mistake is invisible at the point where it was made.

`_waitTime` and `_timeToLive` have a quieter version of the same problem. A NaN `timeToLive` fails the `timeToLive > 0` test, so the bullet silently becomes endless. A NaN `WaitTime` fails `WaitTime > 0`, so the wait is skipped. I only reject NaN for these two. Negative or zero values already have documented meanings: no wait, and no time limit. Positive infinity also reads sensibly, as "never fires" or "never expires". Treating either as an error would change behaviour callers may rely on.

The bounding box is only used for its size, which `GetWorldBoundingBox` centres on the position. A negative width or height gives a rectangle whose left edge sits to the right of its centre. That is never what a caller means, so `Fire` rejects it. A zero size is allowed, because `Rectangle.Empty` is already the value used for "no box".

The ultra cannon case is documented only by a comment in `Update`, which says that `OwnerID` must be a player index. Nothing enforces that. An enemy-owned ultra cannon bullet (`OwnerID` of -1) flies until it leaves `GetCamExpandedBounds`, and then `GameManager.Players[-1]` throws. The resulting index error says nothing about bullets and comes frames after the faulty `Fire`. The fix is to reject `_type == BulletType.UltraCannon` with `_ownerID < 0` inside `Fire`, as an `ArgumentException` that names `_ownerID` and its value.

`OwnerID` is a public field, though, so it can still be changed after firing. The branch in `Update` therefore gets its own check as well. It throws an `InvalidOperationException` that gives the position and the offending owner. Before throwing, it sets `IsAlive` to false, so a caller that catches the exception does not hit the same bullet again next frame. The valid path keeps its order: `UltraCannonSetDistance` is called first and `IsAlive` is cleared afterwards. It is probably safer not to change what the player sees while it stretches the beam.

For the sheet ID, I do not know whether `GameSheets` is an array or a list. I want to avoid writing `Length` or `Count` and guessing wrong. Instead, `Fire` reads `RenderingManager.GameSheets[_sheetID]` on its own inside a try block. It catches `IndexOutOfRangeException`, which an array throws, and `ArgumentOutOfRangeException`, which a list throws. It rethrows them as an `ArgumentOutOfRangeException` carrying the parameter name and the actual ID.

I deliberately do not wrap `PlayAnimation` itself. An index error raised inside the animation code would then be wrongly blamed on the sheet ID. I also do not treat a null sheet as an error, because sheets may legitimately be missing when nothing is being drawn. For example, firing with sheet ID 7 when fewer sheets are loaded now fails with a message saying that no game sheet is loaded under that ID, with 7 as the actual value. Today the same call fails with an unexplained index error on the first line of `Fire`.

All of these checks run before anything is assigned. Today the first statement already mutates `SpriteBullet`, so adding checks further down would leave a half-fired bullet after a rejection. With the checks first, a rejected call leaves `IsAlive`, `Position` and the other fields exactly as they were. A caller that catches the exception can still trust the pooled instance. The documentation of `Fire` gains a sentence saying this, plus exception tags listing which argument problems lead to which exception type.

For the finiteness test I add a small private helper that checks both components of a `Vector2` with `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` because it is not available on older runtimes. The helper belongs in this class only because `Fire` needs it here.

The homing branch has a real hole. It computes `speed` as `Velocity.Length()` and scales the direction to the target by that speed, giving `toTarget`. It then normalizes `Vector2.Lerp(Velocity, toTarget, HomingTurn)`. If the velocity is zero, `toTarget` is zero, the lerp is zero, and normalizing zero gives NaN. Take a bullet at (100, 50) with velocity (0, 0) and a target at (200, 50). Today the velocity becomes (NaN, NaN) on the first moving frame, and the position follows. With the new lines, the speed is computed first and `GetTarget` is only called when the speed is above 0. The bullet keeps velocity (0, 0) and stays at (100, 50), and the entity scan is skipped for a bullet that cannot turn anyway.

For nonzero speeds the lerp cannot reach zero. `toTarget` has the same length as `Velocity`, and a mix of 0.92 and 0.08 of two equal-length vectors is never the zero vector. So the zero-speed case is the only one that needs guarding. A NaN velocity also fails the `speed > 0` test and is left alone rather than spreading further.

The enemy branch of `GetTarget` indexes `GameManager.Players` with whatever `GetTargetPlayer` returns. If it ever reports a negative index, probably when no player can be targeted, the result is a crash in the middle of an update. Returning null in that case fits the method's existing contract, which its comments already describe: no target means the bullet keeps its course. When the index is valid, the same player position is returned as before.

Existing callers are unaffected. The player fires `Laser0` bullets with its own index and a rectangle taken from itself. The play tests fire homing bullets with velocity (2, 0), sheet 0, a 6 by 6 box and owner -1, none of which trips a check. The homing test still sees the same turn, because speed 2 is above zero.

New tests should cover each failure path. `Fire` with a NaN or infinite velocity, a NaN time, a negative box size, or an ultra cannon bullet with owner -1 should throw `ArgumentException`, and the bullet's `IsAlive` and `Position` should be unchanged afterwards. A homing bullet fired with zero velocity should still be at (100, 50) with a zero velocity after an update. An ultra cannon bullet whose `OwnerID` is set to -1 after firing should throw `InvalidOperationException` when it leaves the view, and should be dead afterwards.

@@ -42,10 +42,51 @@
 		/// <summary>
 		/// Reuses a pooled bullet: every listed field is overwritten and LifeTime restarts at 0.
 		/// Only the size of _BBox is used, not its offset (see GetWorldBoundingBox).
+		/// The arguments are checked before anything is overwritten, so a rejected call leaves
+		/// the bullet as it was.
 		/// </summary>
+		/// <exception cref="ArgumentException">_velocity is not finite, _waitTime or _timeToLive
+		/// is NaN, _BBox has a negative size, or an ultra cannon bullet has no player owner.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">_sheetID names no loaded sheet.</exception>
 		public void Fire(SpriteAnimation _animBullet, SpriteAnimation _animImpact, int _sheetID, float _waitTime, float _timeToLive, Point _pos, Vector2 _velocity,
 			bool _followAngle, bool _followCam, BulletType _type, bool _useBC, float _BCRadius, Rectangle _BBox, int _damage, bool _invincible, int _ownerID)
 		{
+			if (!IsFinite(_velocity))
+			{
+				throw new ArgumentException("Bullet velocity must be finite, got " + _velocity + ".", "_velocity");
+			}
+			if (float.IsNaN(_waitTime))
+			{
+				throw new ArgumentException("Bullet wait time must be a number, got NaN.", "_waitTime");
+			}
+			if (float.IsNaN(_timeToLive))
+			{
+				throw new ArgumentException("Bullet time to live must be a number, got NaN. Use 0 or less for no time limit.", "_timeToLive");
+			}
+			if (_BBox.Width < 0 || _BBox.Height < 0)
+			{
+				throw new ArgumentException("Bullet bounding box size must not be negative, got " + _BBox.Width + "x" + _BBox.Height + ".", "_BBox");
+			}
+			if (_type == BulletType.UltraCannon && _ownerID < 0)
+			{
+				throw new ArgumentException("An ultra cannon bullet must be owned by a player, got OwnerID " + _ownerID + ".", "_ownerID");
+			}
+
+			try
+			{
+				// Only the lookup is tried here, so a failure inside PlayAnimation is not blamed
+				// on the sheet ID.
+				object sheet = RenderingManager.GameSheets[_sheetID];
+			}
+			catch (IndexOutOfRangeException)
+			{
+				throw new ArgumentOutOfRangeException("_sheetID", _sheetID, "No game sheet is loaded under this ID.");
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				throw new ArgumentOutOfRangeException("_sheetID", _sheetID, "No game sheet is loaded under this ID.");
+			}
+
 			SpriteBullet.PlayAnimation(_animBullet, RenderingManager.GameSheets[_sheetID], true, Vector2.Zero);
 			AnimImpact = _animImpact;
 			SheetID = _sheetID;
@@ -86,12 +127,14 @@
 
 			if (type == BulletType.Homing)
 			{
-				Vector2? target = GetTarget();
+				float speed = Velocity.Length();
+				// A bullet with no speed has no direction to turn: normalizing its zero velocity
+				// would make Velocity and Position NaN, so it is not steered at all.
+				Vector2? target = speed > 0 ? GetTarget() : null;
 				// Skipping a target that sits exactly on the bullet avoids normalizing a zero
 				// vector.
 				if (target.HasValue && target.Value != Position)
 				{
-					float speed = Velocity.Length();
 					Vector2 toTarget = Vector2.Normalize(target.Value - Position) * speed;
 					// The speed is kept and only the direction turns, by 8% of the way toward the
 					// target each frame.
@@ -112,7 +155,14 @@
 			if (type == BulletType.UltraCannon && !GameManager.Level.GetCamExpandedBounds().Contains(Position))
 			{
 				// OwnerID is used as a player index here, so an ultra cannon bullet must carry a
-				// player's index, not -1.
+				// player's index, not -1. Fire refuses -1, but OwnerID is a public field and can
+				// still be changed afterwards.
+				if (OwnerID < 0)
+				{
+					// Killed first so the pool does not hit the same error again next frame.
+					IsAlive = false;
+					throw new InvalidOperationException("Ultra cannon bullet left the view at " + Position + " with OwnerID " + OwnerID + "; it needs a player index to stretch the beam.");
+				}
 				GameManager.Players[OwnerID].UltraCannonSetDistance(Position, false);
 				IsAlive = false;
 			}
@@ -141,7 +191,14 @@
 		{
 			if (OwnerID == -1)
 			{
-				return GameManager.Players[GameManager.GetTargetPlayer(Position, false)].Position;
+				int playerIndex = GameManager.GetTargetPlayer(Position, false);
+				// With no player to aim at, the bullet keeps its course instead of failing on the
+				// index.
+				if (playerIndex < 0)
+				{
+					return null;
+				}
+				return GameManager.Players[playerIndex].Position;
 			}
 
 			Vector2? nearest = null;
@@ -166,5 +223,11 @@
 			}
 			return nearest;
 		}
+
+		//True when neither component is NaN or infinite
+		private static bool IsFinite(Vector2 _value)
+		{
+			return !float.IsNaN(_value.X) && !float.IsInfinity(_value.X) && !float.IsNaN(_value.Y) && !float.IsInfinity(_value.Y);
+		}
 	}
 }
